On the device selection screen, anyone whose computer has a camera is always sent to scanning when they pick a phone. If the camera is covered, broken or poor, that is no help. Let them choose to type the phone's key in instead, leaving the existing choices as they are.

AddPhone finishes the current stage as Success and then lets IsCameraAvailable pick the next screen: scanning with a camera, typing without one. The page sets that flag from whether any video input device exists, so it only says that a device is present, not that it can read a code. A laptop with its lid shut or a blurred webcam still counts, and its user has no phone choice here that leads to typing.

I want a separate command, EnterPhoneKeyCommand, that goes to EnterNewDeviceKeyViewModel whatever the flag says. Having the page force IsCameraAvailable to false would reach the same screen, but it would make the property lie about the hardware. Pointing users at AddPCCommand would be misleading, since they are adding a phone. A distinct command states the intent, and AddPhoneCommand keeps its present behaviour for everything already bound to it.

The new handler has to close the stage before it navigates, in the same order as AddPhone, otherwise the selection stage would still be open when the next screen appears. With IsCameraAvailable true, AddPhoneCommand leads to NewDeviceKeyScanViewModel today and still will, while EnterPhoneKeyCommand finishes the stage with Status.Success and navigates to EnterNewDeviceKeyViewModel with false. With the flag false, both commands end up at typing, so the new one is redundant but harmless. I leave it always enabled; the page can hide its button by binding to IsCameraAvailable if that looks cleaner.

The summary at the top says the flag decides whether a phone goes to scanning, which needs the new exception spelled out. The page also needs a button bound to the command before users can reach it. A test should set IsCameraAvailable to true, execute EnterPhoneKeyCommand, and check for exactly one Success finish followed by navigation to the entry screen with false, then check that AddPhoneCommand still goes to scanning.

@@ -2,8 +2,8 @@
  * First step of receiving a new-device key, where the user picks where the key comes from. Loaded
  * opens the SelectOtherDevice Hivemind stage. The phone, PC and backup-kit commands close it as
  * Success and route to the scan or manual-entry screens, with IsCameraAvailable deciding whether a
- * phone goes to scanning. Back instead ends the stage as Failure and also ends the whole
- * receive-device-key flow in the background.
+ * phone goes to scanning, unless the user asks to type the phone's key in. Back instead ends the
+ * stage as Failure and also ends the whole receive-device-key flow in the background.
  */
 using GalaSoft.MvvmLight.Command;
 using ObroRia.ViewModels.Shared;
@@ -19,6 +19,7 @@
     {
         private bool _isCameraAvailable;
         private RelayCommand _addPhoneCommand;
+        private RelayCommand _enterPhoneKeyCommand;
         private RelayCommand _addPCCommand;
         private RelayCommand _useBackupKitCommand;
         private RelayCommand _backCommand;
@@ -45,6 +46,10 @@
         }
         
 		public RelayCommand AddPhoneCommand => _addPhoneCommand ?? (_addPhoneCommand = new RelayCommand(AddPhone));
+        /// <summary>
+        /// Adds a phone by typing its key in, even when a camera is available for scanning.
+        /// </summary>
+        public RelayCommand EnterPhoneKeyCommand => _enterPhoneKeyCommand ?? (_enterPhoneKeyCommand = new RelayCommand(EnterPhoneKey));
         public RelayCommand AddPCCommand => _addPCCommand ?? (_addPCCommand = new RelayCommand(AddPC));
         public RelayCommand UseBackupKitCommand => _useBackupKitCommand ?? (_useBackupKitCommand = new RelayCommand(UseBackupKit));
 
@@ -57,6 +62,14 @@
         public void Loaded()
         {
             HivemindService.StartReceiveDeviceKeyStage(NewDeviceKeyStages.SelectOtherDevice);
+        }
+
+        private void EnterPhoneKey()
+        {
+            HivemindService.FinishCurrentReceiveDeviceKeyStage(Status.Success);
+            // IsCameraAvailable is deliberately not consulted: a camera can be present and still
+            // be unable to read the phone's key.
+            Navigate<EnterNewDeviceKeyViewModel>(false);
         }
 
         private void AddPhone()
